The OKX symbol mapper states the same rules twice. Spot and contract instruments each carry their own translation of the exchange state, their own "suspended means skip" check and their own fallback for a missing listing time, so a correction to one can easily miss the other. Contract symbols are also built in two stages, with the title and contract type patched after construction. Each shared rule should live in one place, and a contract symbol should be complete when it is created. Mapping results must stay exactly as they are for every instrument.

The mapper has one public entry point, ToSymbol, which chooses between a spot and a contract conversion by instrument type. Both conversions turn okxInstrument.State into a TradeStatus, and they do it with identical switch expressions: live gives Trading, suspend gives PostTrading, anything else gives PreTrading. Both then return null when the result is PostTrading. Both also turn a nullable ListingTime into ticks, with long.MaxValue when the time is absent. None of these rules depends on whether the instrument is spot or contract, so holding two copies only creates a chance for them to drift apart.

The way PostTrading is used deserves attention. In neither conversion does it reach a finished symbol, because the next thing that happens is a return of null. It is really a local marker for "skip this one". The spot path stretches that further: a blank base or quote asset overwrites the status with PostTrading purely to trigger the same exit. A reader has to follow an assignment and a later comparison to learn that an incomplete instrument is dropped.

I therefore want one private method, GetListedStatus, that answers with a nullable TradeStatus: Trading for live, null for suspend, PreTrading for the rest. Null is an honest way of saying that no symbol should come out. Each conversion tests the answer with a type pattern, returns null if there is no status, and otherwise has tradeState as an ordinary non-nullable value for the initializer. The blank asset check in the spot path becomes a plain early return, which is what it always amounted to.

A smaller option would be to share only the switch and keep PostTrading as the marker, leaving the comparison in both callers. That removes some lines but keeps the indirect reading, and each caller still has to remember to compare. With the nullable result the compiler does the reminding, since Status is presumably a plain TradeStatus and a forgotten check would not assign cleanly.

For the listing time I prefer a small method, GetListingTicks, over writing a shorter expression in both initializers. The expression itself collapses nicely to a null-conditional access with a fallback, but the meaningful part is the choice of long.MaxValue for an unknown time. That choice should be stated once. The value taken is still Ticks of the same property, so a present time produces the same number as before.

The contract path has a separate awkwardness. It creates the symbol with a title made of the two assets, then goes back to it: for FUTURES it appends the expiry to Title and sets ContractType to Timed, and otherwise it sets Perpetual. Everything needed for those decisions is already on the instrument before construction. I can settle whether the contract is dated and what the title is first, then create the symbol with both values in the initializer and return it directly. The branch with its nested condition and the mutable local both go away.

The two conditions around FUTURES must not be merged carelessly. The contract type depends only on the instrument type, while the title suffix also needs an expiry. A FUTURES instrument without ExpiredTime is therefore still Timed, only without a suffix. I keep isDated as the instrument type test alone and add the expiry test only where the title is extended. The reverse case matters as well: if a SWAP happens to carry an expiry, its title stays bare and it stays Perpetual.

The dispatch in ToSymbol has a minor version of the same repetition, with SWAP and FUTURES each having an arm that calls ToSymbolContract with the same arguments. One arm with an or pattern says directly that both are contracts. SPOT keeps its own arm and the default arm still gives null, so no instrument type changes route. The market data provider calls ToSymbol with an instrument and its exchange, and that signature does not move.

Take a spot instrument in the live state with base asset BTC and an empty quote asset. At present the switch yields Trading, the blank check replaces it with PostTrading, and the comparison then returns null. Afterwards GetListedStatus yields Trading, and the blank check returns null at once. If the same instrument is suspended, the present code goes through PostTrading to null, and the new code leaves at the first check. Both routes end in the same place, and the order of the two checks cannot be observed because both give null.

Now take a live FUTURES instrument with value asset BTC, settlement asset USDT and an expiry of 28 March 2025. Today the symbol is created with the title BTCUSDT, which is then changed to BTCUSDT-250328, and the contract type is set to Timed. With the new shape the title is BTCUSDT-250328 before the symbol exists, and Timed is part of the initializer. The interpolation and its yyMMdd format are untouched. The only difference is that Title is assigned once rather than twice, which would matter only if its setter had side effects; that is probably not the case for a model property.

I considered going further and building both kinds of symbol through one shared initializer. The two overlap in Status, AllowedOrderTypes and the listing time, but the quantities differ: spot takes MinimumOrderSize as it is, while contracts pass step and minimum through ApplyContractValue. A common builder would need several parameters to carry those differences, or would have to assign some properties afterwards, which is the very two-stage construction I want to remove. Two explicit initializers are easier to read.

I also leave the inverse contract check alone. It uses GetValueOrDefault on a nullable contract type, so a missing value is treated as the enum's default member. Rewriting it as a direct comparison looks like harmless tidying, but it could alter what happens to a missing type if inverse is that default member. That would be a behaviour question and not part of this clean-up. The inverse and blank ID check also stays ahead of the state check.

Tests should pin the results rather than the structure. For both spot and contract instruments I would cover live, suspend and one other state, expecting Trading, null and PreTrading, and a missing listing time giving long.MaxValue. Spot needs a blank base and a blank quote, each giving null. Contracts need a SWAP, a FUTURES with an expiry and a FUTURES without one, checking both title and contract type. An instrument type outside the three handled ones should still give null. These cases should hold equally for the code as it stands and for the new form.

@@ -23,8 +23,7 @@
 	public static Symbol? ToSymbol(this OKXInstrument okxInstrument, IExchange exchange) => okxInstrument switch
 	{
 		{ InstrumentType: Enums.OKXInstrumentType.SPOT, } => ToSymbolSpot(okxInstrument, exchange),
-		{ InstrumentType: Enums.OKXInstrumentType.SWAP, } => ToSymbolContract(okxInstrument, exchange),
-		{ InstrumentType: Enums.OKXInstrumentType.FUTURES, } => ToSymbolContract(okxInstrument, exchange),
+		{ InstrumentType: Enums.OKXInstrumentType.SWAP or Enums.OKXInstrumentType.FUTURES, } => ToSymbolContract(okxInstrument, exchange),
 		_ => null,
 	};
 
@@ -33,20 +32,11 @@
 	/// </summary>
 	private static Symbol? ToSymbolSpot(OKXInstrument okxInstrument, IExchange exchange)
 	{
-		// Live maps to Trading and suspend to PostTrading. Every other state maps to PreTrading,
-		// so such instruments are still returned.
-		TradeStatus tradeState = okxInstrument.State switch
-		{
-			Enums.OKXInstrumentState.live => TradeStatus.Trading,
-			Enums.OKXInstrumentState.suspend => TradeStatus.PostTrading,
-			_ => TradeStatus.PreTrading
-		};
-		// A spot instrument with a blank base or quote asset is treated like a suspended one and
-		// skipped.
+		if (GetListedStatus(okxInstrument) is not TradeStatus tradeState)
+			return null;
+
+		// A spot instrument with a blank base or quote asset is skipped like a suspended one.
 		if (string.IsNullOrWhiteSpace(okxInstrument.QuoteAsset) || string.IsNullOrWhiteSpace(okxInstrument.BaseAsset))
-			tradeState = TradeStatus.PostTrading;
-
-		if (tradeState == TradeStatus.PostTrading)
 			return null;
 
 		// Spot titles take the form Base/Quote, and an absent listing time becomes long.MaxValue.
@@ -60,8 +50,7 @@
 			MinQuantity = okxInstrument.MinimumOrderSize,
 			Status = tradeState,
 			AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask,
-			ListingTime = okxInstrument.ListingTime is not null ?
-			okxInstrument.ListingTime.Value.Ticks : long.MaxValue,
+			ListingTime = GetListingTicks(okxInstrument),
 		};
 	}
 
@@ -75,13 +64,7 @@
 		if (contractType.GetValueOrDefault() == Enums.OKXContractType.inverse || string.IsNullOrWhiteSpace(okxInstrument.Symbol))
 			return null;
 
-		TradeStatus tradeState = okxInstrument.State switch
-		{
-			Enums.OKXInstrumentState.live => TradeStatus.Trading,
-			Enums.OKXInstrumentState.suspend => TradeStatus.PostTrading,
-			_ => TradeStatus.PreTrading
-		};
-		if (tradeState == TradeStatus.PostTrading)
+		if (GetListedStatus(okxInstrument) is not TradeStatus tradeState)
 			return null;
 
 		// When both assets are missing, they are derived from the instrument ID. For example,
@@ -106,13 +89,19 @@
 		if (string.IsNullOrWhiteSpace(okxInstrument.ContractValueAsset) || string.IsNullOrWhiteSpace(okxInstrument.SettlementAsset))
 			return null;
 
-		// Contract titles join the two assets without a separator, such as "BTCUSDT". A missing
-		// leverage becomes -1.
-		Symbol symbol = new Symbol(okxInstrument.Symbol, exchange.Type, SymbolType.Future)
+		// Contract titles join the two assets without a separator, such as "BTCUSDT". Dated
+		// FUTURES get their expiry appended to the title in yyMMdd form.
+		bool isDated = okxInstrument.InstrumentType == Enums.OKXInstrumentType.FUTURES;
+		string title = okxInstrument.ContractValueAsset + okxInstrument.SettlementAsset;
+		if (isDated && okxInstrument.ExpiredTime is not null)
+			title += $"-{okxInstrument.ExpiredTime.Value:yyMMdd}";
+
+		// A missing leverage becomes -1.
+		return new Symbol(okxInstrument.Symbol, exchange.Type, SymbolType.Future)
 		{
 			BaseAsset = okxInstrument.ContractValueAsset,
 			QuoteAsset = okxInstrument.SettlementAsset,
-			Title = okxInstrument.ContractValueAsset + okxInstrument.SettlementAsset,
+			Title = title,
 			StepSize = Braroro.Shared.Utils.SymbolUtility.ApplyContractValue(okxInstrument.LotSize, okxInstrument.ContractValue),
 			TickSize = okxInstrument.TickSize,
 			MinQuantity = Braroro.Shared.Utils.SymbolUtility.ApplyContractValue(okxInstrument.MinimumOrderSize, okxInstrument.ContractValue),
@@ -120,24 +109,25 @@
 			MaxLeverage = okxInstrument.Leverage ?? -1,
 			Status = tradeState,
 			AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask,
-			ListingTime = okxInstrument.ListingTime is not null ?
-			okxInstrument.ListingTime.Value.Ticks : long.MaxValue,
+			ListingTime = GetListingTicks(okxInstrument),
+			ContractType = isDated ? ContractType.Timed : ContractType.Perpetual,
 		};
+	}
 
-		if (okxInstrument.InstrumentType == Enums.OKXInstrumentType.FUTURES)
-		{
-			// Dated FUTURES get their expiry appended to the title in yyMMdd form, and swaps are
-			// marked Perpetual.
-			if (okxInstrument.ExpiredTime is not null)
-				symbol.Title += $"-{okxInstrument.ExpiredTime.Value:yyMMdd}";
+	/// <summary>
+	/// Торговый статус инструмента биржи OKX, либо null, если инструмент приостановлен и должен быть пропущен
+	/// </summary>
+	private static TradeStatus? GetListedStatus(OKXInstrument okxInstrument) => okxInstrument.State switch
+	{
+		Enums.OKXInstrumentState.live => TradeStatus.Trading,
+		Enums.OKXInstrumentState.suspend => null,
+		// Every other state maps to PreTrading, so such instruments are still returned.
+		_ => TradeStatus.PreTrading,
+	};
 
-			symbol.ContractType = ContractType.Timed;
-		}
-		else
-		{
-			symbol.ContractType = ContractType.Perpetual;
-		}
-
-		return symbol;
-	}
+	/// <summary>
+	/// Время листинга инструмента в тиках, либо long.MaxValue, если биржа его не указала
+	/// </summary>
+	private static long GetListingTicks(OKXInstrument okxInstrument) =>
+		okxInstrument.ListingTime?.Ticks ?? long.MaxValue;
 }
